A statement counts as closed once DATACHIU_DTC has a value, but nothing in REND performs the closing. A caller has to assign the date by hand, so a statement can be closed with an out-of-date total, no events, or a closing day before its start, and there is no supported way back. REND should offer closing at a given date, with the total recomputed and saved together with the date, and reopening. Closing twice, closing empty or before the start day, and reopening an open statement should be refused with a clear message. Failed attempts must leave the object's date and total unchanged.

DATACHIU_DTC is a public nullable field, and its value alone decides whether a statement is closed. The delete hook tests it against null before it removes the EVRC rows, and EVRC checks DATACHIU_DTC.HasValue on the REND it belongs to. So the closing date is really a state, yet the class treats it as a plain field that anybody may assign. No operation stands behind the transition.

The cost is easiest to see with the total. PREZTOTA_IMP is a stored sum of IMPRENDI_IMP over the events, and closing is the moment that sum should become final. Setting the date and saving does nothing to the sum. Suppose the object holds 10.50 while its events are 10.50 and 4.50. Today a caller who assigns DATACHIU_DTC and updates the record saves a closed statement with 10.50. With a real closing operation the sum is taken again first, and the saved total is 15.00.

The present recompute method does two jobs in one body: it rebuilds PREZTOTA_IMP from the rows, then calls Update. I could have closing call that method and afterwards set the date and call Update again, but that writes the record twice, and between the two writes the record holds a new total without a closing date. I prefer to set both values and save once. That means separating the summing from the saving.

So the reading and summing become a private RicalcolaTotale, which changes only the object in memory and reports how many events it found. The existing public method keeps its name and signature, calls RicalcolaTotale and then updates. EVRC calls that public method with a transaction and an out ErrorMessage, and that call keeps compiling and keeps meaning recompute and save.

There is a small trap in that split. If the public method threw an ErrorMessageException when RicalcolaTotale fails, its own catch would build an ErrorMessage around an error the inner catch has already converted once. Today such an error is converted a single time. I therefore return false directly in that case, so the message reaches the caller in the form it has now. A failing Update is still thrown and converted as it is at present.

RicalcolaTotale has an out count, which every path must assign, the catch included. Setting it to 0 before the try settles that in one place. The real count is assigned only after the loop has finished, so a failure halfway through never reports a number that looks usable.

ChiudiRendiconto takes the closing date from the caller instead of reading the clock. The field names carry no promise about local or universal time, and a statement may well be closed with a date that is not today. The caller knows which convention the application follows, and an explicit argument also makes the method simple to test.

It refuses three situations, each with a message in the tone the class already uses. A statement that is already closed is refused, because silently replacing the date would hide the first closing. A closing day earlier than the start day is refused as contradictory. A statement without events is refused, since closing it would freeze a total of 0 over nothing.

The date comparison works on days, not on instants. With DATAINIZ_DTC at 1 March 2024 09:00 and a closing date of 1 March 2024 with no time part, a raw comparison would say the closing comes first and refuse a legitimate same-day closing. Comparing the Date parts accepts it, while 29 February 2024 is still refused. If the start date is null the check is skipped; whether such a record can be saved is a matter for the field rule, which is probably enforced on update.

I leave DATAFINE_DTC out of the checks on purpose. Closing before the planned end may be a mistake, but it may equally be a statement settled early, and nothing in the code says which. Refusing it would invent a business rule. The start date is different, because no reading of the data makes a closing before the start sensible.

Failure needs care because the state lives in public fields of an object the caller keeps. If Update fails after DATACHIU_DTC has been assigned, the object would claim to be closed although the record was not saved, and later checks on the same object would believe it. Closing therefore remembers the previous date and total and puts them back in the catch. The refusal for no events also restores the total, because by then the summing has already reset it to 0. What I cannot cover is a transaction that the caller rolls back after a successful closing: the object then has to be read again.

RiapriRendiconto is the counterpart. It refuses a statement that is not closed, clears the date and saves, and puts the date back if saving fails. It leaves PREZTOTA_IMP alone: the total was taken at closing, and EVRC probably refuses changes while its statement is closed, so there should be nothing new to add up. Once reopened, the statement has no closing date, so the delete hook lets it through again, which is consistent with the rule in its comment. The field's null state is the normal one for an open record, so clearing it should pass validation, though the exact meaning of the rule's flags still has to be checked.

With three places asking whether the statement is closed, I give the question one name, a private IsChiuso, and let the delete hook use it too. Its result is the same as the null test there now. I keep it private so it does not look like another bound member of the entity. DATACHIU_DTC itself stays public and assignable, because existing callers may set it directly. The comments on the class, on the date and on the total should say how the state and the sum are meant to be handled, so the next caller finds the operations before assigning the field.

A test should pin down the closing with events of 10.50 and 4.50 and a stale total, expecting 15.00 and the given date in a single save. It should cover the same-day closing with a later start time, the day before, the empty statement with its old total intact, and the second closing with the first date intact. A forced Update failure should leave date and total as they were, for reopening as well. Finally, the existing recompute should still give 0 for a statement without events, because the refusal of empty statements belongs to closing only.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Classe di convenienza modello REND.
+    /// Un Rendiconto è 'Chiuso' quando DATACHIU_DTC è valorizzata: la chiusura e la riapertura
+    /// si eseguono con ChiudiRendiconto e RiapriRendiconto.
     /// </summary>
     [TableBinding("MDL_CRM_REND")]
     [ModelNumber("MSTMDL-PRJ-ERP-CRM-REND")]
@@ -62,6 +64,8 @@
         public System.DateTime? DATAINIZ_DTC;
         /// <summary>
         /// Restituisce o imposta il valore del campo 'DATACHIU_DTC'.
+        /// È null finché il Rendiconto è aperto; per chiuderlo usare ChiudiRendiconto, che
+        /// verifica la data e aggiorna il totale.
         /// </summary>
         [FieldBinding("DATACHIU_DTC", null, false, false, "Data di Chiusura")]
         [FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
@@ -76,6 +80,7 @@
         public string DESCRIZI_TXG;
         /// <summary>
         /// Restituisce o imposta il valore del campo 'PREZTOTA_IMP'.
+        /// Viene ricalcolato dagli eventi rendicontati anche al momento della chiusura.
         /// </summary>
         [FieldBinding("PREZTOTA_IMP", null, false, false, "Prezzo Totale")]
         [FieldRuleNumeric("IMP", 0)]
@@ -91,6 +96,14 @@
         #endregion Properties
 
         /// <summary>
+        /// Indica se il Rendiconto è stato 'Chiuso'.
+        /// </summary>
+        private bool IsChiuso
+        {
+            get { return this.DATACHIU_DTC.HasValue; }
+        }
+
+        /// <summary>
         /// Elabora la generazione di valori in dotazione esclusiva alla
         /// creazione di nuovi Record.
         /// </summary>
@@ -129,7 +142,7 @@
             {
                 // Only a statement with no closing date may be deleted. Its EVRC rows are deleted
                 // first, in the same transaction, before the base delete runs.
-                if (this.DATACHIU_DTC == null)
+                if (!this.IsChiuso)
                 {
                     EVRC eVRC = new EVRC();
                     if (!eVRC.Delete(theSqlTransaction, new ParentReference(this, nameof(EVRC.IDRENDIC_UID)), out theErrorMessage))
@@ -160,6 +173,117 @@
         /// </summary>
         public bool AggiornaStatoRendicontoDaEventiRendicontati(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
+            try
+            {
+                // RicalcolaTotale has already turned any exception into an ErrorMessage, so it is
+                // handed on as it is.
+                int numeroEventi;
+                if (!RicalcolaTotale(theSqlTransaction, out numeroEventi, out theErrorMessage))
+                    return false;
+
+                // Any outcome other than Success counts as a failure, even when no error message
+                // was produced.
+                if (this.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    throw new ErrorMessageException(theErrorMessage);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this statement at the given date: recomputes PREZTOTA_IMP from its EVRC rows and
+        /// saves total and closing date together in the given transaction.
+        /// </summary>
+        public bool ChiudiRendiconto(SqlTransaction theSqlTransaction, DateTime theDataChiusura, out ErrorMessage theErrorMessage)
+        {
+            // Kept so that a failed closing leaves the instance as it was.
+            DateTime? chiusuraPrecedente = this.DATACHIU_DTC;
+            decimal totalePrecedente = this.PREZTOTA_IMP;
+            try
+            {
+                if (this.IsChiuso)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Rendiconto è già stato 'Chiuso'.");
+                    return false;
+                }
+
+                // Only the days are compared, so closing on the start day is accepted whatever
+                // the time of day.
+                if (this.DATAINIZ_DTC.HasValue && theDataChiusura.Date < this.DATAINIZ_DTC.Value.Date)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! La data di chiusura non può precedere la data di inizio del Rendiconto.");
+                    return false;
+                }
+
+                int numeroEventi;
+                if (!RicalcolaTotale(theSqlTransaction, out numeroEventi, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                if (numeroEventi == 0)
+                {
+                    this.PREZTOTA_IMP = totalePrecedente;
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Rendiconto non può essere chiuso perché non contiene eventi.");
+                    return false;
+                }
+
+                this.DATACHIU_DTC = theDataChiusura;
+                if (this.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    throw new ErrorMessageException(theErrorMessage);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.DATACHIU_DTC = chiusuraPrecedente;
+                this.PREZTOTA_IMP = totalePrecedente;
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens a closed statement by clearing its closing date and saves the record in the
+        /// given transaction. The total is left as it was at the closing.
+        /// </summary>
+        public bool RiapriRendiconto(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            // Kept so that a failed reopening leaves the instance closed.
+            DateTime? chiusuraPrecedente = this.DATACHIU_DTC;
+            try
+            {
+                if (!this.IsChiuso)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Rendiconto non può essere riaperto perché non è stato 'Chiuso'.");
+                    return false;
+                }
+
+                this.DATACHIU_DTC = null;
+                if (this.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    throw new ErrorMessageException(theErrorMessage);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.DATACHIU_DTC = chiusuraPrecedente;
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes PREZTOTA_IMP in memory from the EVRC rows of this statement, without saving,
+        /// and returns how many rows were summed.
+        /// </summary>
+        private bool RicalcolaTotale(SqlTransaction theSqlTransaction, out int theNumeroEventi, out ErrorMessage theErrorMessage)
+        {
+            // Assigned here so that a failure reports no events.
+            theNumeroEventi = 0;
             try
             {
                 theErrorMessage = null;
@@ -183,10 +307,8 @@
                     this.PREZTOTA_IMP += eVRC.IMPRENDI_IMP;
                 }
 
-                // Any outcome other than UpdatedRecord counts as a failure, even when no error
-                // message was produced.
-                if (this.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
-                    throw new ErrorMessageException(theErrorMessage);
+                // The count is set only once every row has been summed.
+                theNumeroEventi = eVRCs.Rows.Count;
 
                 return true;
             }
